Every status report in these tests repeats the same plugin call, with its slot number, command name and payload wrapping, so the app and status that matter are hard to pick out. Each test step should state only those two things, with the same reports sent and the same checks kept.

Today a test that wants to report a status spells out the whole delivery: SetPluginData on host.Plugin, a 0, a StatusEventUpdate command and the bytes from Status. Only the status and sometimes the app ID differ between these calls. The cause is that Status covers half the job: it builds the payload and leaves the sending to each test. In the test that mixes two apps, four nearly identical lines differ only at their far end, which is where the meaning sits.

I want one helper, Report, that takes the host, the status and an optional app ID, and does both the building and the sending. Keeping Status and adding a sender on top would also work, but Status would then have a single caller, so I fold its JSON into Report. The host stays an explicit argument because each test creates its own, and a hidden shared one would work against that.

The bytes must not change. Under the present lines, Status(AppStatus.Installed, "100") gives UTF-8 JSON with AppID "100" and Status as the enum's number, passed with 0 and StatusEventUpdate. Report(host, AppStatus.Installed, "100") builds the same two properties in the same order, encodes them the same way and passes the same first two arguments. Leaving the ID out, as in Report(host, AppStatus.Downloading), still gives "17522", so the default and the comment explaining it move along, reworded from building to sending.

The GetPluginData call with the FALSE status stays as it is. It goes through a different entry point with a different command and carries no byte payload, so forcing it into the helper would blur what that step shows. No new test is needed: the existing assertions on the download and installing flags already depend on the reports arriving, and they all remain, in the same order relative to the reports.

@@ -26,11 +26,15 @@
     public class ZenleRenServiceTests
     {
         /// <summary>
-        /// The default ID 17522 is the one the feed test lists as ZenleRen, so reports built
+        /// Sends the plugin a status report for one app.
+        /// The default ID 17522 is the one the feed test lists as ZenleRen, so reports sent
         /// without an ID concern that app.
         /// </summary>
-        private static byte[] Status(AppStatus status, string appId = "17522") =>
-            Encoding.UTF8.GetBytes(new JObject(new JProperty("AppID", appId), new JProperty("Status", (int)status)).ToString());
+        private static void Report(PluginHost host, AppStatus status, string appId = "17522")
+        {
+            var report = new JObject(new JProperty("AppID", appId), new JProperty("Status", (int)status));
+            host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Encoding.UTF8.GetBytes(report.ToString()));
+        }
 
         private static JObject Command(string command, params JProperty[] extra) =>
             new JObject(new JProperty("Command", command), extra);
@@ -90,7 +94,7 @@
         public void CancellingATrackedDownloadAsksAppDealsToCancel()
         {
             var host = new PluginHost();
-            host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Downloading));
+            Report(host, AppStatus.Downloading);
             Assert.True(ZenleRenAPI.IsZenleRenDownloading());
 
             ZenleRenAPI.CancelInstallZenleRenApp();
@@ -111,16 +115,16 @@
         public void OnlyTheZenleRenAppsReportsReachTheWizard()
         {
             var host = new PluginHost();
-            host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Downloading));
+            Report(host, AppStatus.Downloading);
             // A report for app 100 is ignored, so its Installed status does not end ZenleRen's
             // download.
-            host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Installed, "100"));
+            Report(host, AppStatus.Installed, "100");
             Assert.True(ZenleRenAPI.IsZenleRenDownloading());
 
-            host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Installed));
+            Report(host, AppStatus.Installed);
             // Likewise, app 100's Downloading report does not mark the download as running again
             // after ZenleRen's install.
-            host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Downloading, "100"));
+            Report(host, AppStatus.Downloading, "100");
             Assert.False(ZenleRenAPI.IsZenleRenDownloading());
         }
 
@@ -137,9 +141,9 @@
             {
                 // A Downloaded report marks the app as installing and reaches subscribers as
                 // Installing, the first entry of seen.
-                host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Downloaded));
+                Report(host, AppStatus.Downloaded);
                 Assert.True(ZenleRenAPI.IsZenleRenInstalling());
-                host.Plugin.SetPluginData(0, Command("StatusEventUpdate"), Status(AppStatus.Installed));
+                Report(host, AppStatus.Installed);
                 Assert.False(ZenleRenAPI.IsZenleRenDownloading());
 
                 // AppDeals answers FALSE when it cannot start the download.
